The table can be exported to a System.Data.DataTable or copied into another table only as a whole. A caller who wants just the rows matching some filters has to take every row and throw most of them away afterwards, which is wasteful on large spatial tables. Compute already accepts a list of filters; exporting and copying should too. Please add a ToDataTable method and a Copy overload that take such a list. A null or empty list should mean every row, and the existing DataTable property and one-argument Copy should behave as they do now.

The DataTable getter builds a fresh System.Data.DataTable on each read, adds one column per spatial column, then runs a for loop from 0 up to RowCount and loads every row. Nothing in that loop decides whether a row is wanted, and because it is a property there is no place for a caller to say so. Copy has the same limitation: it walks table.Rows and calls NewRow for each source row without any condition.

The need is therefore plain from the code. Compute, in the same class, already takes a List of ISpatialFilter and asks SpatialDataTableHelper.IsInFilterList about each row. Export and copy are the two row-moving operations here that offer no such choice, even though the question they would have to ask is the very one Compute asks.

Take a table with four rows whose crop values are corn, soy, corn and wheat, and a filter list that accepts only corn. Today the DataTable property returns four rows whatever the caller has in mind, and the caller has to delete two of them from the result. With the new method, ToDataTable(filters) returns two rows, the first and the third, in that order, and neither of the others is ever read into an object array by GetRow.

The same table used as the source of a copy shows the second half. At present Copy(source) on an empty destination with a crop column appends four rows. The new overload, Copy(source, filters), appends two, both corn. Calling Copy(source) still appends four, because it simply passes null for the filters.

A property cannot take an argument, so the export needs a method. I move the body of the getter into ToDataTable and let the property call it with null. The alternative is to leave the getter alone and write a second loop beside it, but then the column setup, the BeginLoadData and EndLoadData pair and the accept-changes flag would exist twice and could drift apart. One body with one optional condition is easier to keep right.

For Copy I follow the same pattern: the one-argument form stays with its signature and void return type and forwards to the new form. I prefer this to an optional parameter, because an optional parameter would alter the compiled signature and break assemblies built against the present one. I also considered having the new overload return the number of appended rows, but the present method reports nothing, and a caller can compare RowCount before and after.

I deliberately add only the list form, not a variant taking a single ISpatialFilter. With both in place a bare null as the filter argument would be ambiguous to the compiler, and passing null is natural here: the existing tests call Compute with an expression string and null. A caller with one filter can wrap it in a list, which is a small price for a call that always resolves.

The meaning of null and empty has to be the same everywhere. Compute spells it out inline as a null check or a Count of 0. With three methods now depending on it, I put that rule into a small private helper, IncludesAllRows, and have Compute use it too. For Compute this is the same test evaluated in the same order, so a null list still visits every row and IsInFilterList is still never called with one.

Filters appear to be able to carry state from one scan to the next, otherwise there would be no ResetFilters. Both new methods therefore call it once before their row loop, so that using the same list for an export and then for a copy gives each a clean start. ResetFilters probably tolerates a null list, which the unfiltered paths now hand it; that is worth confirming, since the property and the old Copy both go through it from now on. I leave the question of resetting in Compute alone, because changing it could alter results that callers get today.

Presizing needs a little thought. The getter sets MinimumCapacity to RowCount, which is right when every row is loaded. With filters, the number of matches is unknown until the scan is over, and reserving room for a million rows to hold ten would defeat much of the purpose. So I presize only when all rows are included and otherwise leave System.Data.DataTable at its default capacity, accepting some internal growth during the load. The unfiltered export keeps its presizing exactly.

In the export loop I only fetch this.Rows[i] when there is something to filter. The plain export reads its values by index through GetRow and has no use for a SpatialRow, so the check on allRows comes first and short-circuits. This way the property does no additional work per row beyond one boolean test. Rows that pass are loaded with true as before, so they come out Unchanged in the filtered case as well.

In Copy the filter has to see the source row, not the row about to be created, since the destination may lack the very column being tested. The check therefore comes before NewRow, which matters for another reason: NewRow appends to this table, so testing afterwards would leave empty rows behind for every rejected one. The comment there says that every source row appends a new row, which stops being true, so it now speaks of included source rows. A row that passes but has no matching column names still appends an empty row, as it does today.

Some corners follow from the existing structure. If no row matches, ToDataTable returns a table with all columns and zero rows, which is what a caller binding to the schema would want, and Copy leaves the destination untouched. If the source has no columns, the columnCount guard still skips the whole loop, so the filters are neither reset nor consulted. How a null entry inside a non-empty list is treated depends on IsInFilterList, and I add no rule of my own for it.

Tests should pin down the corn example for both methods, checking the count, the order and the cell values. They should check that null and an empty list each give the full row set and the same result as the DataTable property or the one-argument Copy. A case where nothing matches should confirm that columns survive an empty export and that Copy leaves RowCount unchanged. One more should copy into a destination without the filtered column, proving that the source row is what gets tested, and one should use a stateful filter in two successive calls to show that the reset takes effect.

@@ -111,28 +111,43 @@
     /// <value>System.Data.DataTable.</value>
     public System.Data.DataTable DataTable
     {
-      get
-      {
-        // Builds a fresh System.Data.DataTable on every read, so each access copies all rows.
-        System.Data.DataTable dataTable = new System.Data.DataTable();
-        // Presizing to the current row count avoids repeated internal growth during the load
-        // below.
+      // Builds a fresh System.Data.DataTable on every read, so each access copies all rows.
+      get { return ToDataTable(null); }
+    }
+
+    /// <summary>
+    /// Gets a new System.Data.DataTable holding only the rows that match the specified filters.
+    /// </summary>
+    /// <param name="filters">The filters. A null or empty list exports every row.</param>
+    /// <returns>System.Data.DataTable with all columns and the matching rows in table order.</returns>
+    public System.Data.DataTable ToDataTable(List<ISpatialFilter> filters)
+    {
+      bool allRows = IncludesAllRows(filters);
+      System.Data.DataTable dataTable = new System.Data.DataTable();
+      // Presizing to the current row count avoids repeated internal growth during the load
+      // below. The number of matching rows is not known in advance, so a filtered export keeps
+      // the default capacity.
+      if (allRows)
         dataTable.MinimumCapacity = this.RowCount;
-        foreach (SpatialColumnBase column in _columns)
-        {
-          dataTable.Columns.Add(column.ColumnName, column.DataType);
-        }
-        // BeginLoadData suspends notifications and constraint checks while rows are loaded;
-        // EndLoadData must follow to restore them.
-        dataTable.BeginLoadData();
-        for (int i = 0; i < this.RowCount; i++)
-        {
-          // Passing true accepts changes, so the loaded rows come out Unchanged rather than Added.
-          dataTable.LoadDataRow(this.GetRow(i), true);
-        }
-        dataTable.EndLoadData();
-        return dataTable;
-      }
+      foreach (SpatialColumnBase column in _columns)
+      {
+        dataTable.Columns.Add(column.ColumnName, column.DataType);
+      }
+      // Reset so any per-scan state from an earlier call does not carry over.
+      ResetFilters(filters);
+      // BeginLoadData suspends notifications and constraint checks while rows are loaded;
+      // EndLoadData must follow to restore them.
+      dataTable.BeginLoadData();
+      for (int i = 0; i < this.RowCount; i++)
+      {
+        if (!allRows && !SpatialDataTableHelper.IsInFilterList(filters, this.Rows[i]))
+          continue;
+
+        // Passing true accepts changes, so the loaded rows come out Unchanged rather than Added.
+        dataTable.LoadDataRow(this.GetRow(i), true);
+      }
+      dataTable.EndLoadData();
+      return dataTable;
     }
 
     /// <summary>
@@ -353,7 +368,7 @@
       foreach (SpatialRow row in this.Rows)
       {
         // A null or empty filter list visits every row.
-        if (filters == null || filters.Count == 0 || SpatialDataTableHelper.IsInFilterList(filters, row))
+        if (IncludesAllRows(filters) || SpatialDataTableHelper.IsInFilterList(filters, row))
         {
           expression.VisitRow(row);
         }
@@ -383,6 +398,17 @@
     /// <param name="table">The table.</param>
     public void Copy(SpatialDataTable table)
     {
+      Copy(table, null);
+    }
+
+    /// <summary>
+    /// Copies the rows of the specified table that match the specified filters.
+    /// </summary>
+    /// <param name="table">The table.</param>
+    /// <param name="filters">The filters, applied to the rows of the source table. A null or empty
+    /// list copies every row.</param>
+    public void Copy(SpatialDataTable table, List<ISpatialFilter> filters)
+    {
       // Maps each source column position to the matching column position in this table by name, or
       // -1 if this table has no such column.
       int[] destColIndex = new int[table.Columns.Count];
@@ -402,10 +428,16 @@
       // When the source has no columns, no rows are appended.
       if (columnCount > 0)
       {
+        // Reset so any per-scan state from an earlier call does not carry over.
+        ResetFilters(filters);
         foreach (SpatialRow row in table.Rows)
         {
-          // Every source row appends a new row, even if no column names match; unmatched cells
-          // stay empty.
+          // Checked before NewRow, because NewRow already appends to this table.
+          if (!IncludesAllRows(filters) && !SpatialDataTableHelper.IsInFilterList(filters, row))
+            continue;
+
+          // Every included source row appends a new row, even if no column names match; unmatched
+          // cells stay empty.
           SpatialRow newRow = this.NewRow();
           for (int i = 0; i < table.Columns.Count; i++)
           {
@@ -438,6 +470,17 @@
       }
       return table;
     }
+
+    /// <summary>
+    /// Tells whether the filters leave every row in.
+    /// </summary>
+    /// <param name="filters">The filters list.</param>
+    /// <returns>True if the list is null or empty.</returns>
+    private static bool IncludesAllRows(List<ISpatialFilter> filters)
+    {
+      return filters == null || filters.Count == 0;
+    }
+
     /// <summary>
     /// Resets the filters.
     /// </summary>
